While a track is updating its keys, a key can read the time the track has just been given, but not the time it came from. Keys that must act at a particular moment therefore cannot tell whether this update jumped over that moment, or which way time is moving, without each keeping its own copy of the last time.

Let callers read from a track where the latest step started, its signed length, whether it runs backwards, and whether it passed a given moment. A moment at the later end of a step counts; one at the earlier end does not, in either direction. Playback must stay as it is.

The track already knows everything about a step of time, but only briefly. In UpdateTime it copies m_currentTime into a local called lastTime, then overwrites the field with runningTime. From then on the starting point of the step lives only in that local. The one thing the track publishes is currentTime, which returns the new value. Anything outside the method sees where time has arrived and nothing about where it came from.

That matters because updates are samples, not a continuous sweep. Suppose the track was last given 4.8 and is now given 5.2, and a key cares about the moment 5. Under the present lines lastTime is 4.8 inside the method, while currentTime answers 5.2. The key can see that 5 lies behind it, but 5.2 would look the same if the previous update had been 5.1. To tell the two apart it has to remember the earlier time itself.

Direction has the same gap. The comment beside the local describes a last time of 5 and a new time of 3 walking the keys from the end, and the file header says keys are ordered by direction. So the track takes direction seriously for its own ordering, yet a key has no way to ask for it. A sound or effect key probably wants to behave differently on a rewind, and at present it would have to work that out again from its own state.

The smallest cure is to keep the value the method already computes. I store lastTime in a new private field, m_previousTime, right after it is read and before m_currentTime is replaced. The assignment therefore happens ahead of any key being updated, so a key asking during its own update sees both ends of the same step. The local stays, so the direction test that reads it needs no change and the order of key updates is the same as today.

I considered passing the previous time down to the keys as an argument, but that would change a signature that every kind of key probably overrides. An event raised by the track would need subscriptions and cleanup for something a property answers. Letting each key remember its own last time is the duplication I want to avoid, and those copies could drift from the track's whenever a key is skipped for a while. Read-only members next to currentTime fit how the class already exposes its time.

On top of the stored field I add four public members. previousTime returns the start of the step, timeStep returns the signed difference, and isRewinding is true when the current time is below the previous one. HasPassed takes a moment and says whether the step went over it. All of them derive from the two stored times, so there is no further state to keep in line. An update that repeats the same time gives a zero step, which is not a rewind, matching the header's rule that staying the same counts as forward.

The delicate part is which end of a step belongs to it. If both ends counted, going from 4 to 5 and then from 5 to 6 would report the moment 5 twice. If neither counted, it would be missed altogether. I leave out the earlier end and include the later one. The step from 4 to 5 passes 5, because 4 is less than 5 and 5 is not greater than 5, and the step from 5 to 6 does not, because 5 is not less than 5.

For a rewind the tempting rule is to mirror the ends and count the moment that is landed on. I prefer to keep the same interval by value, so later still means the larger time. Going from 6 back to 5 does not pass 5, and going on from 5 to 4 does. That way a moment counts as behind the track exactly when it is not greater than the current time, and each forward pass is undone by one backward pass. With mirrored ends, going from 4 to 5 and straight back to 4 would pass 5 once forwards and never backwards.

Running the first example through the new members, the update from 4.8 to 5.2 gives a previousTime of 4.8, a timeStep of about 0.4 and isRewinding false, and HasPassed(5) is true. Had the earlier update been 5.1, HasPassed(5) would be false, which is the distinction missing today. Rewinding from 5.2 to 3 gives a timeStep of about minus 2.2 and isRewinding true, and HasPassed(5) is true again, since 3 is less than 5 and 5 is not above 5.2.

The stored field also needs the same resets as m_currentTime. Both OnInitialize and OnTerminate set that field to 0, so I clear m_previousTime in the same two places; otherwise a terminated track could keep reporting the start of the last step of its former run. Several derived tracks hook these methods and call the base versions. One that omitted the base call would leave both times alone together, which is no worse than what happens to the current time now. The comment in OnInitialize speaks of one remembered time, so it has to become plural.

One consequence deserves a plain comment in the code. Because the times restart at 0, a first update to 0.1 covers the span above 0 up to 0.1, and a moment at exactly 0 is not passed. Treating the start specially would need another flag and a rule for a first update that stays at 0, so I document it instead. Similarly, a playback loop that jumps from 9 to 0.5 is simply a rewind to the track, because nothing in the two numbers says otherwise.

Tests should pin the values as seen from inside a key's update, not only afterwards, since the timing of the assignment is the point. They should cover a forward step, a repeated time, a rewind, and a moment sitting exactly on each end in both directions. They should also check that everything reads 0 or false after terminating, and that keys are still visited in the same order. It still has to be checked that no derived track already declares a member with one of the new names, since that would hide the new one and raise a compiler warning.

@@ -1,6 +1,7 @@
 /*
  * A timeline tree node that holds keys, passes each time update straight to them, and remembers
- * the last time it was given. It overrides UpdateTime, so no OnTimeUpdated hook runs for a track.
+ * the last two times it was given, so a key can ask how the current step moves and what it passes.
+ * It overrides UpdateTime, so no OnTimeUpdated hook runs for a track.
  * It orders key updates by direction: first to last when time moves forward or stays the same,
  * last to first when time moves back. Its Entity, null by default, is what typed keys read. The
  * helpers find keys by type or step to the neighbouring active key.
@@ -21,12 +22,18 @@
 		/// </summary>
 		private float m_currentTime;
 
+		/// <summary>
+		/// 前回の実行時間.
+		/// </summary>
+		private float m_previousTime;
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			
-			// The remembered time restarts at 0 on initialize and on terminate, so the first
-			// update after either counts as forward unless that time is negative.
+			// The remembered times restart at 0 on initialize and on terminate, so the first
+			// update after either counts as forward unless its time is negative.
+			m_previousTime = 0;
 			m_currentTime = 0;
 		}
 
@@ -34,6 +41,7 @@
 		{
 			base.OnTerminate();
 
+			m_previousTime = 0;
 			m_currentTime = 0;
 		}
 
@@ -181,7 +189,10 @@
 				}
 			}
 
+			// Both ends of the step are stored before any key is updated, so that keys can read
+			// them from their own update.
 			float lastTime = m_currentTime;
+			m_previousTime = lastTime;
 			m_currentTime = runningTime;
 
 			// For example, a last time of 5 and a new time of 3 walks the keys from the end, so
@@ -214,6 +225,54 @@
 				return m_currentTime;
 			}
 		}
+
+		/// <summary>
+		/// 前回の更新時刻.
+		/// </summary>
+		/// <value>The time the latest step started from.</value>
+		public float previousTime {
+			get {
+				// Stays 0 until the second update, because the track starts at 0.
+				return m_previousTime;
+			}
+		}
+
+		/// <summary>
+		/// 今回の更新で進んだ時間.
+		/// </summary>
+		/// <value>The signed length of the latest step, negative when time moves back.</value>
+		public float timeStep {
+			get {
+				return m_currentTime - m_previousTime;
+			}
+		}
+
+		/// <summary>
+		/// 巻き戻し中かどうか.
+		/// </summary>
+		/// <value><c>true</c> if the latest step moves back; otherwise, <c>false</c>.</value>
+		public bool isRewinding {
+			get {
+				// A repeated time is not a rewind, which matches the key order in UpdateTime.
+				return m_currentTime < m_previousTime;
+			}
+		}
+
+		/// <summary>
+		/// 今回の更新で指定時刻を通過したかどうか.
+		/// </summary>
+		/// <param name="time">Time to look for in the latest step.</param>
+		/// <returns><c>true</c> if the latest step passes the time in either direction.</returns>
+		public bool HasPassed(float time) {
+			// The later end of the step counts and the earlier end does not, in both directions.
+			// Steps 4 to 5 and 5 to 6 pass 5 once, in the first step. Steps 6 to 5 and 5 to 4
+			// also pass it once, in the second step.
+			// The track starts at 0, so the first step forward does not pass 0 itself.
+			if (isRewinding) {
+				return m_currentTime < time && time <= m_previousTime;
+			}
+			return m_previousTime < time && time <= m_currentTime;
+		}
 		
 	}
 }
